When the list of records is empty, or the cursor sits in the blank slot after the last record, the function bar should only offer what makes sense there. Today that depends on which dialog was just closed. Cancelling the position dialog of the 新規 button leaves the whole bar unmasked even in the blank slot, and on an empty list the print settings and sort paths apply the blank-slot mask instead of the empty-list mask that the print preview applies. After any of these dialogs the bar should match the list and the cursor, so that users are not offered actions on a record that does not exist.

The handlers that open a dialog in display mode mask the function bar first and have to bring it back afterwards. The right state afterwards depends on two facts: whether lstF13TData holds any record, and whether the current grid row lies in the blank slot below the last one. The print preview handler takes both into account. The new-record, print settings and sort handlers each restore the bar with their own lines, and none of them covers both facts.

The new-record handler is the weakest of them. When the position dialog returns neither before nor after, the default case calls SetMaskFunctionBar with UnMaskAllMode and returns. Nothing there checks where the cursor is or whether the list is empty. A user who stands in the blank slot, presses the button and changes their mind therefore gets a fully unmasked bar, although there is no record under the cursor.

The print settings handler does better. It unmasks and then narrows to SelectMaskMode when the current row index is at or beyond lstF13TData.Count * 2. The comment beside it admits that the empty-list case is left out. The sort handler follows the same pattern in three spots: two early returns taken when no sort was requested, and the common tail. On an empty list all of these end in SelectMaskMode, whereas the preview would end in NullDataMaskMode.

Take three records, so the blank slot is rows 6 and 7, and put the cursor on row 6. Cancelling the new-record dialog today gives UnMaskAllMode and nothing more. Under the new lines the index 6 is compared with 3 * 2, the condition holds, and SelectMaskMode follows. With the cursor on row 5, the lower row of the last record, the comparison fails and the bar stays fully unmasked, which is the right result and the same as today.

Now take an empty list with the cursor on row 0. Closing the print settings today compares 0 with 0, so the bar goes to SelectMaskMode. With the new rule the count is tested first, so the bar goes to NullDataMaskMode, exactly as the preview leaves it. Cancelling the new-record dialog on that same empty list today leaves everything unmasked, and afterwards it also ends in NullDataMaskMode. An empty list is probably the commonest place to press that button, so this is the case I care about most.

The consequence is more than cosmetic. Copy and move need a source record, and they probably take it from the list at the position derived from the cursor row. In the blank slot that position is one past the last entry, so an enabled button there likely leads to an out-of-range exception. I have not confirmed which buttons each mask mode disables; that lives in SetMaskFunctionBar and still has to be checked. The existing use of SelectMaskMode and NullDataMaskMode in the preview makes the intent clear enough.

I could patch each spot by pasting in the missing branch, but that would leave the same few lines repeated in every spot, where one copy can differ from another as the preview's and the print settings' do now. One private method holding the preview's rule, called from all six spots, removes the chance of another partial copy. I name it RestoreMaskAfterDialog, since that is the only situation it serves, and I put it right after the sort handler, which uses it most.

Another option is to call the grid's selection handler after each dialog and trust it to settle the mask. I prefer not to. That handler probably refreshes more than the bar, and on a cancelled dialog nothing in the grid has changed. Folding the narrowing into SetMaskFunctionBar itself would reach every other caller of UnMaskAllMode, which is far wider than this problem needs.

Order matters inside the method. UnMaskAllMode has to come first, because the bar is in MaskAll at that point and the narrower modes are applied on top of an unmasked bar in the existing code. The empty-list test has to come before the row test, because with no records every row satisfies the row condition and NullDataMaskMode would never be reached. The if and else-if keep the two narrower modes exclusive, as they are in the preview.

In the sort handler the early returns still clear bSorting after restoring the bar, and the tail still clears it before. I leave that order alone, since nothing here calls for moving it. The tail's comment claims that a path which closes the form does not arrive there; the handler has no return after closing, so I correct the wording while I am on those lines. Such a path restores the bar just as it did before, apart from the empty-list case.

Two other comments need attention. The one in the print settings handler about skipping the empty-list case stops being true, so it goes. The overview at the top of the file mentions only SelectMaskMode as the narrowing, so it gains the empty-list mode. The preview's explanation of rows 6 and 7 moves with the rule into the new method, where it now describes every caller.

A test should pin the final mode for each path against three situations: no records, a cursor on the last record's lower row, and a cursor on the first blank row. With three records, rows 5 and 6 sit on either side of the boundary, so they catch an off-by-one. The cancelled new-record dialog deserves its own check for both the empty list and the blank slot. The preview should give the same three results as it does now, since its rule is the one being shared.

@@ -5,7 +5,8 @@
  * the first stores the selected record in objCopyOrMoveData, and the second, when the button text
  * is 貼り付け, asks for a position with N014Dlg, writes through F13T_BLL and reloads the list. Most
  * handlers mask the function bar before a modal dialog and then unmask it, narrowing to
- * SelectMaskMode when the current row sits in the empty slot. The handlers share nGrdRowIdx,
+ * NullDataMaskMode when the list has no records, or to SelectMaskMode when the current row sits
+ * in the empty slot (see RestoreMaskAfterDialog). The handlers share nGrdRowIdx,
  * lstF13TData, the two running totals, strLastFocusButton and strLastFocusControl.
  */
 using System;
@@ -344,7 +345,9 @@
 					break;
 				default:
 					// A cancelled dialog restores the bar and leaves the form in display mode.
-					SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
+					// The cursor has not moved, so it may still be in the empty slot, and the
+					// list may still be empty.
+					RestoreMaskAfterDialog();
 					return;
 			}
 
@@ -395,13 +398,7 @@
 			objFPreviewDlg.opt8Prt.SetF13TData(lstF13TData);
 
 			objFPreviewDlg.ShowDialog();
-			// After unmasking, an empty list gets NullDataMaskMode. A cursor in the empty slot
-			// gets SelectMaskMode: with 3 records, rows 6 and 7 count as the empty slot.
-			SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-			if (lstF13TData.Count == 0)
-				SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.NullDataMaskMode);
-			else if (grdTWND.CurrentRow.Index >= lstF13TData.Count * 2)
-				SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
+			RestoreMaskAfterDialog();
 		}
 
 		/// <summary>
@@ -419,10 +416,7 @@
 
 			N050Dlg dlgPRNIsu = new N050Dlg();
 			dlgPRNIsu.ShowDialog();
-			SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-			// Same mask rule as after the preview, without the empty-list case.
-			if (grdTWND.CurrentRow.Index >= lstF13TData.Count * 2)
-				SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
+			RestoreMaskAfterDialog();
 		}
 
 		/// <summary>
@@ -463,9 +457,7 @@
 					// bar is restored, bSorting is cleared and the handler returns early.
 					if (nUpDown == 0 && bMinusDisp == false)
 					{
-						SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-						if (grdTWND.CurrentRow.Index >= lstF13TData.Count * 2)
-							SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
+						RestoreMaskAfterDialog();
 						bSorting = false;
 						return;
 					}
@@ -514,9 +506,7 @@
 
 						if (nUpDown == 0 && bMinusDisp == false)
 						{
-							SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-							if (grdTWND.CurrentRow.Index >= lstF13TData.Count * 2)
-								SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
+							RestoreMaskAfterDialog();
 							bSorting = false;
 							return;
 						}
@@ -568,12 +558,30 @@
 				}
 			}
 
-			// Every path that does not return early or close the form ends here with the same
-			// unmask rule.
+			// Every path that does not return early ends here with the same unmask rule.
 			bSorting = false;
+			RestoreMaskAfterDialog();
+		}
+
+		/// <summary>
+		/// ダイアログ終了後のファンクションバー復帰
+		/// </summary>
+		private void RestoreMaskAfterDialog()
+		{
+			// The bar is fully masked while a dialog is open, so it is unmasked first and then
+			// narrowed to what the list and the cursor allow.
 			SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-			if (grdTWND.CurrentRow.Index >= lstF13TData.Count * 2)
+			if (lstF13TData.Count == 0)
+			{
+				// This is tested first, because with no records every row also counts as the
+				// empty slot.
+				SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.NullDataMaskMode);
+			}
+			else if (grdTWND.CurrentRow.Index >= lstF13TData.Count * 2)
+			{
+				// The cursor is in the empty slot: with 3 records, that is row 6 or 7.
 				SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
+			}
 		}
 
 		/// <summary>
